Once a SubControlWrapper has created its view, assigning a different WrappedCtrlType changes the reported type, but the old view stays on screen. Asking for the insurance coverage view before a patient is set fails with a null reference, although every other view accepts its patient later.

After creation has been requested, the wrapper should always show the view for its current type. That includes a type or patient supplied only after the request. The "Please Wait" label should show whenever there is no view. A replaced view must be disposed and must no longer raise SubControlDataModified. Nothing should be created before the first request.

The wrapper has one job: to stand in the tree as a placeholder and, once asked, show the data entry view that its type names. Two sequences break that today, and both come from EnsureControlCreation looking at the wrapper's state only at the moment it is called. Whatever changes afterwards, the type or the patient, never leads back to the question of which view should be there.

The first sequence is a type change after creation. The WrappedCtrlType setter stores the value and calls SetControlTypeLabel, nothing more. EnsureControlCreation does its work only when m_wrappedControl is null, so calling it again does not help either. Take a wrapper of type TxCaseStatus whose view has been created, and assign TxSettings. The getter now answers TxSettings while the TxCaseStatus control is still on screen and still receives SetCase, SetPatient and DataRefresh. The property and the screen disagree, and no public member brings them back together.

The second sequence concerns insurance coverage alone. Its branch passes m_Patient.Progress to the constructor, so with no patient stored it throws a NullReferenceException before m_wrappedControl is assigned. The other four branches use parameterless constructors and pick up a patient through SetPatient later. A caller therefore has to know which type it holds before it may ask for creation, which is exactly the knowledge a wrapper is meant to hide.

These belong together because fixing the first without the second opens a new hole. If assigning TxInsuranceCoverage to a live wrapper builds the view on the spot, a wrapper without a patient would throw from a property setter. The swap needs a way to say "wanted, but not possible yet", and that same state also answers the plain early call.

So I want the wrapper to remember that creation has been requested. A boolean, m_creationRequested, is set by EnsureControlCreation and never cleared. The switch moves into a private CreateSubControl that returns at once unless creation was requested and no view exists. With both conditions inside it, the type setter and SetPatient can call it freely, and a wrapper nobody has asked for still builds nothing. That matters because creation is deliberately separate from construction.

I could instead test whether m_wrappedControl was non-null before the type change and recreate only then. That handles a direct move from one view to another but loses the request on the way through Unknown. TxSettings, then Unknown, then TxCaseStatus would leave the label up until someone called EnsureControlCreation again. It also gives the insurance view no way to know that it is being waited for. Refusing a type change after creation, by throwing or ignoring it, would be smaller still, but it keeps the property from meaning what it says.

Another possibility is to build the insurance view with a null progress and let SetPatient fill it in. I don't want to rely on that: the constructor asks for the progress up front, and whether TxInsuranceCoverage tolerates null would have to be checked in that class. Waiting for the patient gives it the same non-null patient it has whenever creation succeeds today.

Retiring the old view needs care, so it gets its own ReleaseSubControl. For TxSupportingInfo the wrapper subscribes to EConsentControl.ConsentsModified, and that subscription has to go first, while the control is certainly intact. Otherwise a consent change still under way in the discarded view could come out of this wrapper as SubControlDataModified, although the wrapper now shows something else. Then m_wrappedControl is cleared, the control leaves Controls, and it is disposed, because a control removed from its parent is not disposed by the parent later. Finally the label becomes visible again, since InitializeSubControl hides it when a view is installed.

The setter releases the view only when the value really differs. Assigning TxSettings to a wrapper that already shows TxSettings must not throw away a live view and whatever the user has typed there. With a different value, input not yet stored in the old view is lost along with it. That is inherent in replacing the view, and a caller that switches types has to save first. The type is stored before creation runs, so the switch sees the new value.

Walking the examples through: TxCaseStatus, EnsureControlCreation, then TxSettings now disposes the TxCaseStatus control, shows the label for a moment and installs a TxSettings control carrying the stored patient and case. An insurance wrapper asked for creation with no patient returns quietly and leaves "Please Wait" in place. When SetPatient then arrives with a real patient, m_wrappedControl is null and the request is on record, so the view is built with that patient's Progress and refreshed once. SetPatient(null) in the same state stores null and keeps waiting.

Unknown keeps its meaning: the switch has no branch for it, so nothing is built. Moving a live wrapper to Unknown takes the view away and brings the label back, and moving on to a real type builds that view without a further call. A wrapper that was asked for creation while still Unknown likewise gets its view when the type is set. That is new, but it follows from treating the request as lasting. If a constructor throws, the request also stands, so a later SetPatient or type assignment tries again instead of leaving the wrapper empty.

TxExplorerBar gives its wrappers their types and passes patients and cases in through SetPatient and SetCase, and none of those calls changes shape. For a wrapper whose type is fixed before creation and whose patient is already known, the same branch runs in the same order: construct, InitializeSubControl, the consent subscription for TxSupportingInfo, then DataRefresh for the two views that have it. The types that get no refresh at creation today still get none.

Several comments would turn false or incomplete and have to move with the code. One says that changing WrappedCtrlType does not swap the view, and one says that calling EnsureControlCreation before SetPatient throws for insurance coverage. The summary on DataRefresh credits EnsureControlCreation alone with building the sub-control, whereas SetPatient and the type setter can now do so too. The summary on SetCase should mention that the stored case also reaches a replacement view.

Tests should pin the sequences rather than the helpers. After a type change on a created wrapper, Controls holds exactly one view, of the new type, and the old one reports IsDisposed. Reassigning the same type keeps the same instance. An insurance wrapper asked early does not throw, shows the label and gains its view on SetPatient. Setting a type or patient without any request creates nothing. A consent change raised by a replaced TxSupportingInfo no longer reaches SubControlDataModified. One case needs a manual look: a subscriber that changes the type from inside SubControlDataModified disposes the view that is still raising the event. Whether the consent control copes with that has to be checked there.

@@ -59,6 +59,12 @@
         /// </summary>
         private ITxExplorerBarSubControl m_wrappedControl;
 
+        /// <summary>
+        /// Set by the first EnsureControlCreation call and never cleared. From then on the
+        /// wrapper shows the view for its current type as soon as that view can be built.
+        /// </summary>
+        private bool m_creationRequested;
+
 
         public delegate void SubControlInfoChangedHandler(object sender,SubControlInfoChangeEventArgs SubControlInfoChangeEventArgs);
         public event SubControlInfoChangedHandler SubControlDataModified;
@@ -77,8 +83,16 @@
             get { return m_Type; }
             set 
             {
+                // A view created for another type must not stay on screen. Assigning the same
+                // type again keeps the existing view and whatever was entered in it.
+                if (m_Type != value)
+                {
+                    ReleaseSubControl();
+                }
                 m_Type = value;
                 SetControlTypeLabel();
+                // Builds nothing unless creation has been requested before.
+                CreateSubControl();
             }
         }
         #endregion
@@ -139,6 +153,82 @@
                 this.SubControlTypeLabel.Visible = false;
             }
         }
+
+        // Builds the view for the current type, provided that creation has been requested and
+        // there is no view yet. Called whenever something that creation depends on has changed.
+        private void CreateSubControl()
+        {
+            if (!m_creationRequested || m_wrappedControl != null)
+            {
+                return;
+            }
+
+            // Unknown, or any value not listed, creates nothing, so the "Please Wait" label
+            // stays visible and DataRefresh is a no-op.
+            switch (m_Type)
+            {
+                case TxSubControlType.TxInsuranceCoverage:
+                    // This view is constructed from the patient's progress, so it has to wait
+                    // for a patient; SetPatient comes back here. The other types tolerate a
+                    // missing patient and receive it later.
+                    if (m_Patient == null)
+                    {
+                        return;
+                    }
+                    m_wrappedControl = new TxInsuranceCoverage(m_Patient.Progress);
+                    InitializeSubControl();
+                    // get it populated with data
+                    m_wrappedControl.DataRefresh();
+                    break;
+                case TxSubControlType.CasePresentationSetup:
+                    m_wrappedControl = new PresenterUserControl();
+                    InitializeSubControl();
+                    break;
+                case TxSubControlType.TxCaseStatus:
+                    m_wrappedControl = new TxCaseStatus();
+                    InitializeSubControl();
+                    break;
+                case TxSubControlType.TxSettings:
+                    m_wrappedControl = new TxSettings();
+                    InitializeSubControl();
+                    break;
+                case TxSubControlType.TxSupportingInfo:
+                    m_wrappedControl = new TxSupportingInfo();
+                    // InitializeSubControl runs before the consent handler is attached and
+                    // before DataRefresh, so the sub-control already has the patient and case
+                    // when it first loads data.
+                    InitializeSubControl();
+                    // make sure that changes come back to me
+                    ((TxSupportingInfo)m_wrappedControl).EConsentControl.ConsentsModified +=
+                        new ESelectConsentUserControl.ConsentInfoChangedHandler(EConsentControl_ConsentsModified);
+                    // get it populated with data
+                    m_wrappedControl.DataRefresh();
+                    break;
+            }
+        }
+
+        // Takes the current view, if any, off the wrapper and shows the 'Please Wait' label again.
+        private void ReleaseSubControl()
+        {
+            if (m_wrappedControl != null)
+            {
+                // Detach first, so that a discarded view cannot signal changes through this wrapper
+                TxSupportingInfo supportingInfo = m_wrappedControl as TxSupportingInfo;
+                if (supportingInfo != null)
+                {
+                    supportingInfo.EConsentControl.ConsentsModified -=
+                        new ESelectConsentUserControl.ConsentInfoChangedHandler(EConsentControl_ConsentsModified);
+                }
+
+                UserControl oldControl = (UserControl)m_wrappedControl;
+                m_wrappedControl = null;
+                Controls.Remove(oldControl);
+                // Once removed, the control is no longer disposed along with the wrapper
+                oldControl.Dispose();
+
+                this.SubControlTypeLabel.Visible = true;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -146,53 +236,12 @@
         // This function is called on some but not all these controls.  This function actually creates the wrapped 
         // sub-control. The constructor for the wrapper creates the actual wrapper objects (so the wrappers get put into the tree)
         // but it does not create the sub-control because the patient & case are required by those sub-controls.
+        // If the sub-control cannot be built yet, the request is remembered and met once the missing type or patient
+        // is set. Calls made while a sub-control exists do nothing.
         public void EnsureControlCreation()
         {
-            // Creation happens at most once per wrapper; later calls do nothing, so changing
-            // WrappedCtrlType after the sub-control exists does not swap the view.
-            if (m_wrappedControl == null)
-            {
-                // Unknown, or any value not listed, creates nothing, so the "Please Wait" label
-                // stays visible and SetCase, SetPatient and DataRefresh are no-ops.
-                switch (m_Type)
-                {
-                    case TxSubControlType.TxInsuranceCoverage:
-                        // create this control
-                        m_wrappedControl = new TxInsuranceCoverage(m_Patient.Progress);
-                        // m_Patient must already be set: this branch dereferences it, so calling
-                        // EnsureControlCreation before SetPatient throws for insurance coverage.
-                        // The other types tolerate a missing patient and receive it later through
-                        // SetPatient.
-                        InitializeSubControl();
-                        // get it populated with data
-                        m_wrappedControl.DataRefresh();
-                        break;
-                    case TxSubControlType.CasePresentationSetup:
-                        m_wrappedControl = new PresenterUserControl();
-                        InitializeSubControl();
-                        break;
-                    case TxSubControlType.TxCaseStatus:
-                        m_wrappedControl = new TxCaseStatus();
-                        InitializeSubControl();
-                        break;
-                    case TxSubControlType.TxSettings:
-                        m_wrappedControl = new TxSettings();
-                        InitializeSubControl();
-                        break;
-                    case TxSubControlType.TxSupportingInfo:
-                        m_wrappedControl = new TxSupportingInfo();
-                        // InitializeSubControl runs before the consent handler is attached and
-                        // before DataRefresh, so the sub-control already has the patient and case
-                        // when it first loads data.
-                        InitializeSubControl();
-                        // make sure that changes come back to me
-                        ((TxSupportingInfo)m_wrappedControl).EConsentControl.ConsentsModified +=
-                            new ESelectConsentUserControl.ConsentInfoChangedHandler(EConsentControl_ConsentsModified);
-                        // get it populated with data
-                        m_wrappedControl.DataRefresh();
-                        break;
-                }
-            }
+            m_creationRequested = true;
+            CreateSubControl();
         }
 
         // note:  the ConsentStatus handler in POAssist is EConsentControl_ConsentsModified.. this is a handler of 
@@ -227,7 +276,8 @@
         }
 
         /// <summary>
-        /// The case is kept even when no sub-control exists yet, so it is applied on creation;
+        /// The case is kept even when no sub-control exists yet, so it is applied on creation,
+        /// also to the sub-control that replaces another one after a type change;
         /// passing null clears the stored case and is still forwarded to an existing sub-control.
         /// </summary>
         public void SetCase(TxCase txCase)
@@ -241,7 +291,8 @@
 
         /// <summary>
         /// Same rule as SetCase: stored for later creation and forwarded immediately if the
-        /// sub-control already exists.
+        /// sub-control already exists. A requested sub-control that was waiting for a patient
+        /// is created here.
         /// </summary>
         public void SetPatient(Patient pat)
         {
@@ -250,10 +301,14 @@
             {
                 m_wrappedControl.SetPatient(pat);
             }
-        }
-
-        /// <summary>
-        /// Does nothing until EnsureControlCreation has built a sub-control.
+            else
+            {
+                CreateSubControl();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while there is no sub-control.
         /// </summary>
         public void DataRefresh()
         {
